A translated chat bubble does not reliably keep its translation. After a first translation the message never records that it is being shown translated, so a rebuilt bubble falls back to the original text and asks the service again. An answer that arrives after the bubble has moved on to another message lands on the wrong message. A message made only of # tokens locks the translate button, and a reply without usable text still counts as translated. Make the translation stay with its own message, survive a rebuild, and leave the button usable after every outcome.

The bubble keeps its translation state twice: in the flags isShowTs and isTranslated, and in the message JSON under isShowTranslate and translateTxt. RefreshData decides everything from the JSON, and the presence of isShowTranslate is what makes a message count as translated. So the JSON has to be right whenever a translation finishes, or the next RefreshData undoes what the user saw.

That is where the present code goes wrong. Every place that writes isShowTranslate first checks that the key is already there. But a message that has the key is already treated as translated and never reaches a request. For a fresh message the key is missing, the check fails, and only translateTxt is stored. The toggle has the same condition, so it records nothing either.

Take a message whose txt is Hello and a reply of <string>Hola</string>. Today the pattern matches >Hola<, the angle brackets are stripped, translateTxt becomes Hola, and isShowTranslate stays absent. On the next RefreshData the bubble shows Hello with isTranslated false, and a click sends a second request that calls Add for translateTxt on a JSON that already holds one. With the new code the same reply leaves translateTxt as Hola and isShowTranslate as 1, so a rebuild shows Hola with the tip. One click then writes 0 and shows Hello, and a rebuild after that keeps Hello while still knowing the translation.

The second problem is ownership. Bubbles are reused: the parent fetches or creates an item and calls RefreshData on an existing one with another message. The coroutine, however, reads mDataJson after its yield, so it writes into whatever message the bubble holds by then. If message A is pending and the bubble is rebuilt for B, the translation of A is stored as the translation of B. The contact id is also read after the yield, so it may belong to a different conversation by that time.

I therefore hand the JSON itself to showWWW and read the contact id before the request goes out. When the answer comes, it is saved into that JSON and passed to FriendChatDataManager under that id, whatever the bubble shows now. The visible part changes only if the bubble still holds the same JSON object. In the A and B case, A gets its translation stored for its next appearance, and B is left alone.

I compare by reference rather than by the time string. The manager finds a message by its time, but two messages can share a time, and here I need to know whether this exact object is still bound. This relies on the JSON being a reference type, which it probably is, since RefreshData depends on earlier changes to the passed message being kept. If the parent ever rebuilds a bubble with a fresh copy of the same message, the view stays on the original until the next rebuild, which is the harmless direction to be wrong in.

Stopping the old request on a rebuild would be another option, but it throws away an answer that is still valid for its message and makes the user pay for it again. It would also need care not to stop other coroutines on the same behaviour. Letting the request finish and checking where its result belongs is simpler.

The click guard has its own holes. OnTranslate sets isOnClickTranslate before it knows whether a request is needed, and the branch for messages without plain text returns without clearing it. With txt equal to #ff00aa#, plainText ends up empty, translateTxt is set to a copy, and the button is dead from then on with nothing changed on screen. I set the guard only right before the coroutine starts, so this branch never takes it. The same message now shows as translated, with its unchanged text and the tip, and can be toggled like any other.

There is a quieter way to lose the button. SetActive hides the game object, and Unity stops the coroutines of a deactivated object, so a request interrupted that way never reaches the line that clears the guard. Clearing it in RefreshData covers this, because a bubble that comes back into use for a message goes through that method. It also means a new message is not blocked by a request made for the previous one, and a late answer for the previous message must not clear the guard of the new one, hence the same reference check there.

A small overlap remains possible: a bubble rebuilt for the very same message while its request is running accepts a second click and may send a second request. Both answers belong to the same JSON, and the later one simply replaces the stored text and shows it. I accept that rather than adding a request counter, since nothing ends up on the wrong message and the button cannot get stuck.

Replies without text are the remaining false success. Today, if the pattern does not match, the code still sets isTranslated, shows the tip and changes the button label, although no translateTxt exists. The next click then tries to read the missing entry. A reply of <string></string> does match, as ><, and after stripping it gives an empty string, so the bubble goes blank. I treat both as a failed request: the original text and label stay, the guard is released, and the user can try again. The extraction rule itself stays as it is, so ordinary replies yield the same text as before.

Five copies of the code that sets text, label and tip exist in RefreshData and OnTranslate, with a sixth variation in showWWW. The no-match defect comes from that duplication, since showWWW updates label and tip without the text. I gather this into ShowTranslateView, and the JSON writes into UpDataJson, which is an empty method at present. The public flags keep their names and meaning, and the stored keys and their values 1 and 0 do not change. The request object is also disposed on failure now, not just on success.

I leave the background size alone when the text is switched in place. The parent positions bubbles from their height, so growing one bubble after layout would push it into its neighbours, and fixing that belongs to the parent. A rebuilt bubble that opens on its translation does get measured with the translated text, which follows from the state now surviving. What I still have to check is whether the manager writes isShowTranslate itself when it receives the JSON; if it does so without testing for the key, the two writes would meet there.

Tests should pin the sequence rather than single calls: translate, rebuild, and expect the translation; toggle back, rebuild, and expect the original with isTranslated still true. A second group should rebuild the bubble for another message before the answer arrives and check that only the first JSON gains translateTxt, under the contact id from the time of the click. A third should cover a token-only message, a reply without a match, an empty reply and a network error, and check after each that a further click is still accepted.

@@ -3,8 +3,9 @@
  * When the prefab has a translate button, the bubble can fetch a translation over HTTP and switch
  * between the original text and the translation. The state is kept both in two flags and in the
  * message JSON (isShowTranslate, translateTxt), so a rebuilt bubble shows the same view again.
- * After a successful translation, the updated JSON is handed to FriendChatDataManager under the
- * parent's current contact id.
+ * A translation belongs to the message it was requested for, even if the bubble has been rebuilt
+ * for another message in the meantime. After a successful translation, the updated JSON is handed
+ * to FriendChatDataManager under the contact id that was current when the user clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,12 @@
 		public bool isShowTs = false;
 		public bool isTranslated = false;
 
-		string hadTranslateCon = string.Empty;
-
+		// The message this bubble shows now. A pending request keeps its own reference.
 		JsonValue mDataJson;
 
 		FriendChatFriendObjRightController mParentC;
 
+		// True only while a request for the message in mDataJson is pending.
 		bool isOnClickTranslate = false;
 
 		LanguageType lang;
@@ -119,6 +120,11 @@
 			JsonValue dialogInfo)
 		{
 			mDataJson = dialogInfo;
+
+			// A request started before this rebuild must not block the button. It may belong to
+			// another message, or may have been stopped when the bubble was hidden.
+			isOnClickTranslate = false;
+
 			userImg.Refresh(icon, 1, true);
 			
 			nameLabel.text = name;
@@ -127,37 +133,8 @@
 			
 			if (mTranslateBtn) 
 			{	
-				if(dialogInfo.HasKey("isShowTranslate"))
-				{
-					if(dialogInfo.Get("isShowTranslate").GetInt() == 1)
-					{
-						isShowTs = true;
-						isTranslated = true;	
-						
-						dialog.realStr = dialogInfo.Get("translateTxt").GetString();
-						mTranslateTip.gameObject.SetActive(true);
-						mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("re_language_translate");
-						mTranslateTip.text = LanguageManager.GetInstance().GetText("language_translated_tip");
-					}
-					else
-					{
-						isShowTs = false;
-						isTranslated = true;	
-				
-						dialog.realStr = dialogInfo.Get("txt").GetString();
-						mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("language_translate");
-						mTranslateTip.gameObject.SetActive(false);
-					}									
-				}
-				else
-				{
-					isShowTs = false;
-					isTranslated = false;	
-				
-					dialog.realStr = dialogInfo.Get("txt").GetString();
-					mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("language_translate");
-					mTranslateTip.gameObject.SetActive(false);
-				}
+				isTranslated = dialogInfo.HasKey("isShowTranslate");
+				ShowTranslateView(isTranslated && dialogInfo.Get("isShowTranslate").GetInt() == 1);
 			}
 			else
 			{		
@@ -224,59 +201,101 @@
 
 		#region translate
 
-		void UpDataJson()
-		{
-
+		/// <summary>
+		/// Records in the message JSON which text is shown: 1 for the translation, 0 for the
+		/// original. The key is created if the message does not have it yet, because RefreshData
+		/// takes its presence as the sign that a translation exists.
+		/// </summary>
+		void UpDataJson(JsonValue json, bool showTranslate)
+		{
+			if(json.HasKey("isShowTranslate"))
+			{
+				json.Remove("isShowTranslate");
+			}
+
+			json.Add("isShowTranslate", showTranslate ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Switches text, button label and tip together to the translation or to the original of
+		/// the current message. The background keeps its size, because the parent has already
+		/// placed the bubbles by their height.
+		/// </summary>
+		void ShowTranslateView(bool showTranslate)
+		{
+			isShowTs = showTranslate;
+
+			if(showTranslate)
+			{
+				dialog.realStr = mDataJson.Get("translateTxt").GetString();
+				mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("re_language_translate");
+				mTranslateTip.text = LanguageManager.GetInstance().GetText("language_translated_tip");
+			}
+			else
+			{
+				dialog.realStr = mDataJson.Get("txt").GetString();
+				mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("language_translate");
+			}
+
+			mTranslateTip.gameObject.SetActive(showTranslate);
+		}
+
+		/// <summary>
+		/// Stores a finished translation in the message it was made for. The bubble itself changes
+		/// only if it still shows that message.
+		/// </summary>
+		void ApplyTranslate(JsonValue json, string translateTxt)
+		{
+			if(json.HasKey("translateTxt"))
+			{
+				json.Remove("translateTxt");
+			}
+
+			json.Add("translateTxt", translateTxt);
+			UpDataJson(json, true);
+
+			if(object.ReferenceEquals(json, mDataJson))
+			{
+				isTranslated = true;
+				ShowTranslateView(true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the translated text out of the XML reply. Returns an empty string when the reply
+		/// holds no text.
+		/// </summary>
+		string GetTranslateTxt(string strResponse)
+		{
+			// Greedy match from the first > to the last <. Example: <string>Hola</string>
+			// matches >Hola<, and removing the angle brackets leaves Hola.
+			Match m = Regex.Match(strResponse, ">([\\S\\s]*)<");
+			if(!m.Success)
+			{
+				return string.Empty;
+			}
+
+			return m.Value.Replace("<", string.Empty).Replace(">", string.Empty);
 		}
 
 		#region 点击翻译
 
 		/// <summary>
 		/// isOnClickTranslate blocks further clicks until a pending request ends. Once a
-		/// translation exists, clicks just toggle the text; isShowTranslate is rewritten only when
-		/// the key is already present.
+		/// translation exists, clicks just toggle the text, and isShowTranslate follows each
+		/// toggle.
 		/// </summary>
 		void OnTranslate(GameObject go)
 		{
 			if(isOnClickTranslate)
 				return;							
 
-			isOnClickTranslate = true;
-			
 			if(isTranslated)
 			{
-				if(isShowTs)
-				{
-					isShowTs = false;							
-							
-					if(mDataJson.HasKey("isShowTranslate"))
-					{
-						mDataJson.Remove("isShowTranslate");
-						mDataJson.Add("isShowTranslate", 0);
-					}
-				
-					dialog.realStr = mDataJson.Get("txt").GetString();
-					mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("language_translate");
-					mTranslateTip.gameObject.SetActive(false);							
-				}
-				else
-				{
-					isShowTs = true;
-					
-					if(mDataJson.HasKey("isShowTranslate"))
-					{
-						mDataJson.Remove("isShowTranslate");
-						mDataJson.Add("isShowTranslate",1);
-					}		
-					
-					dialog.realStr = mDataJson.Get("translateTxt").GetString();
-					mTranslateTip.gameObject.SetActive(true);
-					mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("re_language_translate");
-					mTranslateTip.text = LanguageManager.GetInstance().GetText("language_translated_tip");
-				}
-				
-				isOnClickTranslate = false;
-				
+				bool showTranslate = !isShowTs;
+
+				UpDataJson(mDataJson, showTranslate);
+				ShowTranslateView(showTranslate);
 			}
 			else
 			{			
@@ -287,8 +306,9 @@
 
 		/// <summary>
 		/// The text with $ removed and every #hex# token stripped is checked first. If nothing
-		/// remains, no request is made and translateTxt becomes a copy of txt. Otherwise the target
-		/// language comes from parsing the current language name into the Language enum.
+		/// remains, no request is made: translateTxt becomes a copy of txt and the bubble counts as
+		/// translated at once. Otherwise the target language comes from parsing the current
+		/// language name into the Language enum, and the click guard is set for the request.
 		/// </summary>
 		void Translate()
 		{
@@ -306,16 +326,10 @@
 				
 			if(string.IsNullOrEmpty(plainText))
 			{
-				isShowTs = true;				
-					
-				if(mDataJson.HasKey("isShowTranslate"))
-				{
-					mDataJson.Remove("isShowTranslate");
-					mDataJson.Add("isShowTranslate",1);
-				}	
-					
-				mDataJson.Add("translateTxt", mDataJson.Get("txt").GetString() );	
-				return;														
+				ApplyTranslate(mDataJson, breakStr);
+				FriendChatDataManager.GetInstance().
+					UpDataChatJson(mParentC.GetCurrentGpId(), mDataJson.Get("time").GetString(), mDataJson);
+				return;
 			}
 			
 			string param = string.Empty;
@@ -324,17 +338,25 @@
 				
 			param =  lang.GetTranlateLang();
 				
-			mBehvaior.StartCoroutine(showWWW(param, mDataJson.Get("txt").GetString()));
+			isOnClickTranslate = true;
+			mBehvaior.StartCoroutine(showWWW(param, mDataJson));
 		}
 		
 
 #region showWWW
 		/// <summary>
 		/// Sends a GET request to the Microsoft Translator HTTP API with an empty source language
-		/// and reads the reply as text. On an error, only the click guard is released.
-		/// </summary>
-		IEnumerator showWWW(string param,string content)
-		{
+		/// and reads the reply as text. The result goes to the given message, which may no longer be
+		/// the one on screen. On an error, or a reply without text, only the click guard is released
+		/// and the message stays untranslated.
+		/// </summary>
+		IEnumerator showWWW(string param, JsonValue json)
+		{
+			string content = json.Get("txt").GetString();
+
+			// Read before the request, because the parent may show another contact when it ends.
+			var gpId = mParentC.GetCurrentGpId();
+
 			Debug.Log("showWWW");
 			string appId = "YOUR_TRANSLATOR_APP_ID";
 			
@@ -344,55 +366,31 @@
 			WWW www = new WWW(urlEncode);
 			
 			yield return www;
+			string translateTxt = string.Empty;
 			if (string.IsNullOrEmpty(www.error))
-			{			
-				string strResponse = www.text;
-				www.Dispose(); 
-				
-				// Greedy match from the first > to the last <. Example: <string>Hola</string>
-				// matches >Hola<, and removing the angle brackets leaves Hola.
-				string  pattern = ">([\\S\\s]*)<";
-				
-				Regex r = new Regex(pattern);
-				if(r.IsMatch(strResponse))
-				{
-					Match m = r.Match(strResponse);
-					
-					hadTranslateCon = m.Groups[0] +"";
-					hadTranslateCon = hadTranslateCon.Replace("<", string.Empty);
-					hadTranslateCon = hadTranslateCon.Replace(">", string.Empty);
-					
-					
-					isShowTs = true;
-					
-					if(mDataJson.HasKey("isShowTranslate"))
-					{
-						mDataJson.Remove("isShowTranslate");
-						mDataJson.Add("isShowTranslate",1);
-					}
-					
-					mDataJson.Add("translateTxt",hadTranslateCon);
-					dialog.realStr = hadTranslateCon;
-
-                    // Stores the translated JSON in the manager's in-memory dialog, found by the
-                    // message's time string.
-                    FriendChatDataManager.GetInstance().
-                        UpDataChatJson(mParentC.GetCurrentGpId(), mDataJson.Get("time").GetString(), mDataJson);		
-				}		
-				
-				// These run even when the reply had no match, so the bubble counts as translated
-				// without a translateTxt.
-				isTranslated = true;
-				mTranslateTip.gameObject.SetActive(true);
-				mTranslateBtnLab.text = LanguageManager.GetInstance().GetText("re_language_translate");				
-				mTranslateTip.text = LanguageManager.GetInstance().GetText("language_translated_tip");
-				
+			{
+				translateTxt = GetTranslateTxt(www.text);
+			}
+			else
+			{
+				Debug.Log("@@@@@@@string.IsNullOrEmpty (www.error)");
+			}
+			www.Dispose();
+
+			// After a rebuild for another message, the guard belongs to that message's request.
+			if(object.ReferenceEquals(json, mDataJson))
+			{
 				isOnClickTranslate = false;
 			}
-			else
-			{				
-				Debug.Log("@@@@@@@string.IsNullOrEmpty (www.error)");
-				isOnClickTranslate = false;
+
+			if(!string.IsNullOrEmpty(translateTxt))
+			{
+				ApplyTranslate(json, translateTxt);
+
+				// Stores the translated JSON in the manager's in-memory dialog, found by the
+				// message's time string.
+				FriendChatDataManager.GetInstance().
+					UpDataChatJson(gpId, json.Get("time").GetString(), json);
 			}
 		}
 
